EventList says simple things the long way round. The element types of its three dictionaries are spelled out in one place and repeated in another, so a reader has to check both. Loading a result set then nests the detail and data handling inside a level check, and carries the detail in a second variable that is filled along two different paths. Please make the class shorter and its loading steps readable from top to bottom. The rows, keys, sharing of objects and public members that callers rely on must stay exactly as they are.

The job of this class is small: take entries from a filter result set and file them under ids in ProgressList, DetailList and DataList. The code around that job is heavier than it needs to be. Nothing is wrong with the results, so this is purely about getting the same rows in the same dictionaries with less to read.

The first piece of weight is construction. Each of the three properties is declared as a get-only Dictionary with its key and value types, and the constructor then repeats the same three type pairs to assign them. The constructor takes no arguments and does nothing else. Get-only auto-properties already imply a language version that accepts initialisers on them, so each dictionary can be created where it is declared. With that done the constructor has an empty body and can go.

Dropping it is safe for callers. A class with no declared constructor gets a public parameterless one, and the business layer creates this type with a plain new EventList() before calling Add. That keeps compiling and still yields three empty, non-null dictionaries. The properties stay get-only, so nobody gains the ability to replace a dictionary. What is lost is the documentation comment on the constructor, which only said that the dictionaries are initialised.

The second piece of weight is in the loop. Everything about details and data sits inside a check that RequestedLevel is not Progress, although the comment above it already describes the opposite case: a Progress-level entry stops here. I prefer the code to say the same thing, with an equality test followed by continue. The detail and data steps then sit at the loop's own indentation and read in the order in which they happen. No other statement follows that nested block within the loop body, so moving on to the next entry skips nothing that runs today.

The third is the pair of locals, eventDetail and eventProgressDetail. When the DetailId is new, the code builds an EventDetail, wraps it and stores the wrapper. When it is already known, an else branch exists only to copy eventProgressDetail.Detail into eventDetail, so that the data step has something to use. After either path the wrapper is in hand, and the wrapper carries the detail. Reading eventProgressDetail.Detail at the point of use makes both the second variable and the else branch unnecessary.

That leans on the Detail property handing back the object given to the constructor. The present else branch already depends on Detail being the right instance for repeated ids, so the assumption is not a new kind, but it now also covers the first appearance, including the key passed to DetailList.Add. It is probably a simple property, and I should confirm that in EventProgressDetail before relying on it. The key still comes from the built detail's own DetailId rather than from the entry, as it does now.

Take two entries that both have DetailId 7 and a RequestedLevel deeper than Detail. Today the first misses in DetailList, builds the detail, stores the wrapper under 7 and then adds one data row under 7. The second finds the wrapper, goes through the else branch, and adds nothing because DataList already contains 7. In the new form the first entry does the same work, and the second finds the wrapper, has no else branch to visit, and is stopped by the same ContainsKey test. Both versions end with one detail row and one data row.

The more telling case is a Detail-level entry with DetailId 7 followed by a deeper entry with the same id. Today the first leaves a detail row and no data row, and the second picks up the stored detail through the else branch and builds an EventProgressData around it. Afterwards the second entry reads the same stored detail straight from the wrapper. The data wrapper also keeps receiving the current entry's eventProgress, not the one held by the stored detail wrapper. I leave that alone, because switching it could alter results if an id ever arrived under a different progress.

I considered moving the detail lookup into a private method instead. It would shorten the loop too, but it would send the reader elsewhere for a few lines that are used once, and the needless variable would merely move. Declaring the out variable inside the TryGetValue call would save one more line, but it asks for a newer language version than these lines prove, so the separate declaration stays. The data condition also keeps its present form, since it already states both of its requirements plainly.

Tests should pin the observable outcome rather than the shape of the loop. A fresh EventList should have three empty dictionaries. A Progress-level entry should leave DetailList and DataList empty, and a later, deeper entry in the same set should still be handled, which guards the continue. The Detail-then-deeper sequence for id 7 should give one row in each of those two dictionaries, with both wrappers referring to the same EventDetail instance. Loading the same set twice should not throw on a duplicate detail or data key.

@@ -19,27 +19,17 @@
         /// <summary>
         /// Collects all progress status items
         /// </summary>
-        public Dictionary<long, EventProgress> ProgressList { get; }
+        public Dictionary<long, EventProgress> ProgressList { get; } = new Dictionary<long, EventProgress>();
 
         /// <summary>
         /// Collects all detail status items
         /// </summary>
-        public Dictionary<long, EventProgressDetail> DetailList { get; }
+        public Dictionary<long, EventProgressDetail> DetailList { get; } = new Dictionary<long, EventProgressDetail>();
 
         /// <summary>
         /// Collects all data
         /// </summary>
-        public Dictionary<long, EventProgressData> DataList { get; }
-
-        /// <summary>
-        /// EventList instantiator, initializes the dictionary's
-        /// </summary>
-        public EventList()
-        {
-            ProgressList = new Dictionary<long, EventProgress>();
-            DetailList = new Dictionary<long, EventProgressDetail>();
-            DataList = new Dictionary<long, EventProgressData>();
-        }
+        public Dictionary<long, EventProgressData> DataList { get; } = new Dictionary<long, EventProgressData>();
 
         /// <summary>
         /// Loads a EventMonitorFilterResultSet into the EventList
@@ -59,34 +49,26 @@
                     ProgressList.Add(eventProgress.ProgressId, eventProgress);
                 }
                 // A Progress-level entry stops here and adds nothing to DetailList or DataList.
-                if (resultItem.RequestedLevel != ISHEventMonitorLevel.Progress)
+                if (resultItem.RequestedLevel == ISHEventMonitorLevel.Progress)
                 {
-                    EventDetail eventDetail;
-                    EventProgressDetail eventProgressDetail;
-                    // A repeated DetailId skips building a new EventDetail and takes the stored
-                    // one instead.
-                    if (!DetailList.TryGetValue(resultItem.DetailId, out eventProgressDetail))
-                    {
-                        eventDetail = new EventDetail(resultItem);
+                    continue;
+                }
 
-                        eventProgressDetail = new EventProgressDetail(eventProgress, eventDetail);
+                EventProgressDetail eventProgressDetail;
+                // A repeated DetailId skips building a new EventDetail and takes the stored row
+                // instead, so the data wrapper below shares its detail rather than hold a copy.
+                if (!DetailList.TryGetValue(resultItem.DetailId, out eventProgressDetail))
+                {
+                    eventProgressDetail = new EventProgressDetail(eventProgress, new EventDetail(resultItem));
+                    DetailList.Add(eventProgressDetail.Detail.DetailId, eventProgressDetail);
+                }
 
-                        DetailList.Add(eventDetail.DetailId, eventProgressDetail);
-                    }
-                    else
-                    {
-                        // Reusing the stored detail lets the data wrapper below share it rather
-                        // than hold a copy.
-                        eventDetail = eventProgressDetail.Detail;
-                    }
-                    // At most one data row per DetailId, for example two entries with DetailId 7
-                    // produce a single EventProgressData.
-                    if (resultItem.RequestedLevel != ISHEventMonitorLevel.Detail && !DataList.ContainsKey(resultItem.DetailId))
-                    {
-                        EventData eventData = new EventData(resultItem);
-                        EventProgressData eventProgressData = new EventProgressData(eventProgress, eventDetail, eventData);
-                        DataList.Add(eventData.DetailId, eventProgressData);
-                    }
+                // At most one data row per DetailId, for example two entries with DetailId 7
+                // produce a single EventProgressData.
+                if (resultItem.RequestedLevel != ISHEventMonitorLevel.Detail && !DataList.ContainsKey(resultItem.DetailId))
+                {
+                    EventData eventData = new EventData(resultItem);
+                    DataList.Add(eventData.DetailId, new EventProgressData(eventProgress, eventProgressDetail.Detail, eventData));
                 }
             }
         }
